The main view answers only four fixed keyboard shortcuts: the developer page toggle, cut, copy and paste. An application built on this controller cannot add its own, such as Ctrl+S for a ribbon button, nor replace or switch off a standard one. Pressing any of the four without a ribbon controller throws.

Derived controllers should be able to bind a key combination to a ribbon button or their own action, matched exactly, and to replace or remove any binding. Modifiers alone should be refused. The standard shortcuts keep working as today, extra modifiers included, and do nothing without a ribbon.

MainViewKeyDown is one if/else chain with every key written into it. Ctrl+Alt+D flips _devPageActive and shows or hides the rpDeveloper page. Ctrl with X, C or V clicks bbiCut, bbiCopy or bbiPaste and stores the result in e.Handled. The method is private, so a derived controller has no say in any of it. The choice of keys belongs to the application, yet today it sits in the generic base class.

The obvious workaround is for a derived controller to subscribe to KeyDown on the view itself. That allows new keys, but it cannot stop the base handler from reacting to Ctrl+C, and two handlers would then both write e.Handled for the same key. Making MainViewKeyDown virtual is little better, because each application would have to write its own key tests around the base call to alter one branch. A table that the base class fills and the derived class may change gives one answer per key press.

The second problem is the missing ribbon. The set-up code calls _ribbonController?.ConnectHandlersToRibbon, and its comment says that the handlers are connected only when RibbonController returned a controller, so a null controller is an accepted state. The key handler ignores that and dereferences _ribbonController in every branch. With no controller, Ctrl+C ends in a NullReferenceException, and Ctrl+Alt+D flips the flag first and then fails the same way.

I key the table by the Keys value, which already combines a key code with its modifiers and is what e.KeyData delivers. Each entry holds an action that takes the KeyEventArgs. I prefer that to an action returning a bool, because the present branches differ: cut, copy and paste assign e.Handled, while the developer toggle never touches it. Passing the event arguments lets each action keep exactly that behaviour, and a derived action can decide for itself whether the key is used up.

The delicate part is how strictly to match. Today's conditions test e.Control, for the toggle also e.Alt, and the key code only, so Ctrl+Shift+C copies just as Ctrl+C does, and Ctrl+Alt+Shift+D toggles the page. A plain dictionary lookup on e.KeyData would silently lose those. For new bindings, though, loose matching is the wrong default: an application that binds Ctrl+S probably does not want Ctrl+Alt+S to do the same, especially since Windows reports AltGr as Ctrl+Alt on many keyboard layouts.

So each entry records whether it tolerates extra modifiers. Only the four standard ones do, and anything bound through AddShortcut is exact. The lookup tries the exact combination first and then looks for a tolerant entry with the same key code whose modifiers are all held down. An application can therefore give Ctrl+Shift+C a meaning of its own while Ctrl+C goes on copying. The tolerant entries have four different key codes, so at most one can match and the dictionary's enumeration order does not matter.

Take Ctrl+Shift+C with an enabled bbiCopy button. Under the present lines e.Control is true and e.KeyCode is Keys.C, so ClickIfEnabled("bbiCopy") runs and e.Handled receives true. Under the new lines the exact lookup finds nothing for Control, Shift and C together. The scan then reaches the entry for Control and C, sees that its only modifier is held, and runs the same click with the same result. If the derived controller has bound that combination, the exact lookup wins.

Now take Ctrl+S. Today no branch matches, so nothing happens and e.Handled keeps its value, which stays true as long as nobody binds it. Once a derived controller calls AddShortcut(Keys.Control | Keys.S, "bbiSave"), with whatever button name it really uses, the press goes to ClickIfEnabled with that name and e.Handled takes the answer. Ctrl+Alt+S still does nothing, because this entry is not tolerant.

Replacing and removing work on the table key. Binding Ctrl+C again overwrites the standard entry, and the replacement is exact, so Ctrl+Shift+C then no longer copies either. Removing Ctrl+C has the same effect on the variants. I think that is what someone taking over a shortcut expects, since an old copy lingering behind a modifier would be a surprise, but it needs stating in the comments.

Timing matters because Init runs inside the base constructor. The table is created by a field initializer, so it exists before any constructor body runs. The standard entries go in just before the KeyDown subscription, well ahead of Init, which makes Init the natural place to adjust them. I know that AMMainViewController overrides Init to register services and configuration; it binds no keys there, so it keeps the four shortcuts it has now. The actions read _ribbonController only when a key is pressed, so it does not matter that the entries are created before the ribbon is.

For the missing ribbon, the button action yields false when there is no controller, which lets the focused control receive the key as it does when a button is disabled. The toggle returns before it changes _devPageActive, so the flag never claims that a page is showing which was never shown. With a controller present, the flag is still changed before HidePage or ShowPage is called, as now.

A binding made only of modifiers has no key code and could never fire usefully, so it is refused with an ArgumentException when it is bound rather than being ignored later. A null action is refused in the same spirit. I leave single keys without modifiers alone, because F5 is a perfectly good shortcut, and whoever binds a bare letter is making a deliberate choice.

On disposal the table is emptied, since actions are often lambdas that capture other objects of the application. An action may itself close the view and so trigger that clean-up. This is safe because the lookup has finished and returned its entry before the action is called, so no enumeration is under way. One thing remains to be checked: a form raises KeyDown ahead of its focused child only with KeyPreview on, which the view probably sets already because the present shortcuts depend on it too.

Tests can use a small derived controller and feed it key events. They should pin Ctrl+C, Ctrl+Shift+C and Ctrl+Alt+Shift+D to their current results, and check that an added Ctrl+S fires while Ctrl+Alt+S does not. They should also show that an exact Ctrl+Shift+C beats the standard copy, and that removing Ctrl+C silences both forms. Last come the controller without a ribbon, where all four keys must pass quietly with e.Handled false, and the refusal of Keys.Control on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ValroTro.Aom;
@@ -20,6 +21,24 @@
     public abstract class MainViewController : BaseController, IMainViewController, IMainView, IRibbonHost
     {
        
+        #region Nested types
+        /// <summary>
+        /// What a key combination runs, and how strictly its modifiers are matched.
+        /// </summary>
+        private sealed class ShortcutBinding
+        {
+            public ShortcutBinding(Action<KeyEventArgs> execute, bool allowExtraModifiers)
+            {
+                Execute = execute;
+                AllowExtraModifiers = allowExtraModifiers;
+            }
+
+            public Action<KeyEventArgs> Execute { get; }
+
+            public bool AllowExtraModifiers { get; }
+        }
+        #endregion
+
         #region Variables
         /// <summary>
         /// Reference to IMainView and ISite object matching to the <see cref="UI"/>.
@@ -47,6 +66,11 @@
         private bool _devPageActive;
 
         /// <summary>
+        /// Shortcuts of the main view, by key combination including the modifiers.
+        /// </summary>
+        private readonly Dictionary<Keys, ShortcutBinding> _shortcuts = new Dictionary<Keys, ShortcutBinding>();
+
+        /// <summary>
         /// Bool value to indicate if the controller is disposed or not.
         /// </summary>
         private bool _disposed;
@@ -71,6 +95,7 @@
 
         /// <summary>
         /// This method is abstract, to ensure you implement <see cref="Init()"/> to do an explicit call in method <see cref="InitThis()"/>.
+        /// The standard shortcuts are already bound when it runs, so it can add, replace or remove shortcuts.
         /// </summary>
         protected abstract void Init();
         #endregion
@@ -130,6 +155,9 @@
             {
                 if (disposing)
                 {
+                    // The actions may hold on to other objects of the application.
+                    _shortcuts.Clear();
+
                     // Only the navbar controller assigned in Run() is disposed; the one that owns
                     // the NavBarGroupController getter returns a new instance on every read.
                     if (_navbargroupController != null)
@@ -165,6 +193,92 @@
         }
         #endregion
 
+        #region Keyboard shortcuts
+
+        /// <summary>
+        /// Binds a key combination to a ribbon button, replacing any earlier binding of it.
+        /// </summary>
+        /// <param name="keys">The key with its modifiers, which must match exactly.</param>
+        /// <param name="buttonName">The name of the ribbon button to click when it is enabled.</param>
+        protected void AddShortcut(Keys keys, string buttonName)
+        {
+            BindShortcut(keys, e => ClickRibbonButton(buttonName, e), false);
+        }
+
+        /// <summary>
+        /// Binds a key combination to an action, replacing any earlier binding of it.
+        /// </summary>
+        /// <param name="keys">The key with its modifiers, which must match exactly.</param>
+        /// <param name="action">The action to run; it sets Handled when it uses up the key.</param>
+        protected void AddShortcut(Keys keys, Action<KeyEventArgs> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            BindShortcut(keys, action, false);
+        }
+
+        /// <summary>
+        /// Removes the binding of a key combination. A standard shortcut that is removed or
+        /// replaced no longer answers to its variants with extra modifiers either.
+        /// </summary>
+        /// <returns>True if the combination was bound.</returns>
+        protected bool RemoveShortcut(Keys keys)
+        {
+            return _shortcuts.Remove(keys);
+        }
+
+        private void BindShortcut(Keys keys, Action<KeyEventArgs> action, bool allowExtraModifiers)
+        {
+            if ((keys & Keys.KeyCode) == Keys.None)
+            {
+                throw new ArgumentException("A shortcut needs a key besides its modifiers.", nameof(keys));
+            }
+
+            _shortcuts[keys] = new ShortcutBinding(action, allowExtraModifiers);
+        }
+
+        private void AddStandardShortcuts()
+        {
+            // These tolerate extra modifiers, so Ctrl+Shift+C also copies unless it is bound itself.
+            BindShortcut(Keys.Control | Keys.Alt | Keys.D, e => ToggleDeveloperPage(), true);
+            BindShortcut(Keys.Control | Keys.X, e => ClickRibbonButton("bbiCut", e), true);
+            BindShortcut(Keys.Control | Keys.C, e => ClickRibbonButton("bbiCopy", e), true);
+            BindShortcut(Keys.Control | Keys.V, e => ClickRibbonButton("bbiPaste", e), true);
+        }
+
+        private ShortcutBinding FindShortcut(Keys keyData)
+        {
+            if (_shortcuts.TryGetValue(keyData, out ShortcutBinding exact))
+            {
+                return exact;
+            }
+
+            foreach (KeyValuePair<Keys, ShortcutBinding> entry in _shortcuts)
+            {
+                Keys modifiers = entry.Key & Keys.Modifiers;
+
+                if (entry.Value.AllowExtraModifiers
+                    && (entry.Key & Keys.KeyCode) == (keyData & Keys.KeyCode)
+                    && (keyData & modifiers) == modifiers)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        private void ClickRibbonButton(string buttonName, KeyEventArgs e)
+        {
+            // The key counts as handled only when the ribbon button exists and was enabled, so
+            // otherwise, or without a ribbon, the focused control still receives it.
+            e.Handled = _ribbonController != null && _ribbonController.ClickIfEnabled(buttonName);
+        }
+        #endregion
+
         #region IHost methods
 
         /// <summary>
@@ -304,6 +418,29 @@
         #endregion
 
         #region Other Methods
+
+        /// <summary>
+        /// Shows the developer ribbon page, or hides it when it is in use.
+        /// </summary>
+        private void ToggleDeveloperPage()
+        {
+            // Without a ribbon there is no page, so the flag must not change.
+            if (_ribbonController == null)
+            {
+                return;
+            }
+
+            _devPageActive = !_devPageActive;
+
+            if (_devPageActive)
+            {
+                _ribbonController.ShowPage("rpDeveloper");
+            }
+            else
+            {
+                _ribbonController.HidePage("rpDeveloper");
+            }
+        }
 
         /// <summary>
         /// Removes services.
@@ -431,6 +568,8 @@
             // OnMainViewFormClosing does nothing here; derived controllers override it to cancel
             // or clean up on close.
             _mainView.FormClosing += OnMainViewFormClosing;
+            // The standard shortcuts are bound before Init, which may replace or remove them.
+            AddStandardShortcuts();
             _mainView.KeyDown += MainViewKeyDown;
 
             _splitter = new SplitterControl();
@@ -450,8 +589,8 @@
             // The handlers are connected only when RibbonController returned a controller.
             _ribbonController?.ConnectHandlersToRibbon(_superTipsController);
 
-            // Init runs last, once the view, the splitter, the ribbon and the super tips have all
-            // been set up.
+            // Init runs last, once the view, the standard shortcuts, the splitter, the ribbon and
+            // the super tips have all been set up.
             Init();
         }
 
@@ -474,34 +613,12 @@
         /// </summary>
         private void MainViewKeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+Alt+D toggles the developer ribbon page; the flag records the state so that
-            // each press flips it.
-            if (e.Control && e.Alt && e.KeyCode == Keys.D)
-            {
-                if (_devPageActive)
-                {
-                    _devPageActive = false;
-                    _ribbonController.HidePage("rpDeveloper");
-                }
-                else
-                {
-                    _devPageActive = true;
-                    _ribbonController.ShowPage("rpDeveloper");
-                }
-            }
-            else if (e.KeyCode == Keys.X && e.Control == true)
-            {
-                // The key counts as handled only when the ribbon button exists and was enabled, so
-                // otherwise the focused control still receives it.
-                e.Handled = _ribbonController.ClickIfEnabled("bbiCut");
-            }
-            else if (e.KeyCode == Keys.C && e.Control == true)
-            {
-                e.Handled = _ribbonController.ClickIfEnabled("bbiCopy");
-            }
-            else if (e.KeyCode == Keys.V && e.Control == true)
-            {
-                e.Handled = _ribbonController.ClickIfEnabled("bbiPaste");
+            ShortcutBinding shortcut = FindShortcut(e.KeyData);
+
+            // The action itself decides whether the key counts as handled.
+            if (shortcut != null)
+            {
+                shortcut.Execute(e);
             }
         }
 
